The onboarding tour can only be moved forward or closed from its own controls. Someone who clicks past a step too quickly cannot reread it without closing the tour and starting again. Let the user go back one step at a time, through something a view can bind to like the existing next control, along with a change-notifying indication of whether going back is possible. The screen should match the step returned to, including the networks view for step 3, and other listeners should be told the new step. Going back on step 1 or while closed does nothing. Moving forward and closing stay as they are.

The tour offers two commands for binding, one that closes it and one that runs GoToNextStep. Both are created at the start of InitializeOnboarding, just before the step number is set to 0. There is no counterpart that goes the other way. A user on step 3 who wants to reread step 2 has no control for it, although the texts are short instructions that people easily click past. I want a third command alongside those two, built and exposed in the same manner.

A request published on OnboardingRequestedEvent can also move the tour, as the header comment says, so one could argue that a view should simply publish a lower number. I do not like that. Every view would have to do the arithmetic and know where the tour begins, while the class already owns both. It would also leave the forward and backward directions with different mechanisms. A command on this class keeps the rule in one place.

The lower bound needs care. GoToStep turns away numbers greater than onboardingSteps.Count, but its opening check says nothing about numbers that are too small. Subtracting one from step 1 gives 0, which is the closed marker and not a step to display, and subtracting one while closed gives -1. Neither may reach GoToStep from the new command. So the backward method checks first and returns without changing or publishing anything when there is no earlier step. I prefer this to closing the tour on back from step 1, since back and close are different intentions and closing already has its own command.

A view also needs to know when to show or enable the control. I could have the view compare the step number with 1, but that needs a converter and repeats the rule outside the class. A boolean in the style of the existing arrow flags fits better, so I add ItsPreviousStepFlag with the usual early return on an unchanged value. Its setter is private, because the backward method relies on it and nobody else should be able to make it disagree with the step number.

The right place to maintain that flag is the ItsOnboardingStepNumber setter, because the number is stored there whichever path changes it. Today, storing 2 over 1 raises a notification for the step number only. With the new lines it also turns the flag from false to true and raises a notification for the flag. Storing 3 over 2 leaves the flag true, so only the step number notifies. Storing 0 over 4 turns the flag false again.

I update the flag after the number is stored but before the step number notification goes out. A listener that reacts to either property then reads two values that agree. If the flag came last, a listener on the step number could see step 2 together with a flag that still says going back is impossible. The initial assignment of 0 returns early because the field is already 0, and the flag's default of false is the correct starting value, so nothing extra is needed there.

The less obvious part is the screen. Steps 1, 2 and 4 publish events so that the view matches the text, and step 3 relies on whatever is already showing. That works going forward, but arriving from step 4 means the view chosen for step 4 is probably still up, beneath a text about the networks graphs. So on a backward move to step 3 the method selects ViewType.NetworksView. I considered adding a case for step 3 to the switch in GoToStep, but that would also publish an event on every forward move, which changes behaviour nobody asked to change. The comment above the switch speaks only of the view step 2 left, so it needs to mention the backward route.

Take the tour on step 4. At present no command leads to step 3. With the new lines the method passes 3 to GoToStep, then publishes the networks view, then publishes 3 on OnboardingRequestedEvent for whoever follows the tour. From step 1 the flag is false, the method returns at once, and the number stays 1 with no event sent.

Since this class listens to the same event, its own handler receives the number back. By then the stored step already equals it, and the handler probably ignores equal numbers as it must for forward moves; that is worth confirming. The onboarding view keeps a field of this class's type, which is unaffected because only new members appear. It still needs a button bound to the new command before users see anything.

Tests should pin down the move from 4 to 3 with its networks view event and the published 3, and the move from 2 to 1 with the flag turning false. They should also cover back on step 1 and on a closed tour, where neither the number nor any event changes. A forward move from 2 to 3 should still select no view. Finally, a listener on the step number should read an up-to-date flag.

@@ -1,7 +1,9 @@
 /*
  * Runs a fixed four-step onboarding tour and exposes the current step's header, description, arrow
  * direction and counters as change-notifying properties for binding. The next-step command moves
- * through the steps. Steps 1, 2 and 4 also publish events that start a scan or switch the view, so
+ * forward through the steps and the previous-step command moves back as far as step 1. Steps 1, 2
+ * and 4 also publish events that start a scan or switch the view, and going back to step 3 selects
+ * the networks view again, so
  * the screen matches the text. Each step number is published on OnboardingRequestedEvent, and the
  * class subscribes to that same event, so a step requested elsewhere moves the tour too. Step 0
  * means the tour is closed; going past the last step closes it and publishes help, scan-all and
@@ -53,6 +55,9 @@
 
     private DelegateCommand closeCommand;
     private DelegateCommand nextStepCommand;
+    private DelegateCommand previousStepCommand;
+
+    private bool previousStepFlag;
 
     #endregion
     #region Properties
@@ -97,6 +102,8 @@
       {
         if (value == onboardingStepNumber) return;
         onboardingStepNumber = value;
+        // Updated before notifying, so listeners never see a step number and flag that disagree.
+        ItsPreviousStepFlag = value > 1;
         RaisePropertyChanged(() => ItsOnboardingStepNumber);
       }
     }
@@ -152,6 +159,35 @@
       private set
       {
         closeCommand = value;
+      }
+    }
+
+    /// <summary>
+    /// True while the tour is on a step that has an earlier step to go back to.
+    /// </summary>
+    public bool ItsPreviousStepFlag
+    {
+      get
+      {
+        return previousStepFlag;
+      }
+      private set
+      {
+        if (value == previousStepFlag) return;
+        previousStepFlag = value;
+        RaisePropertyChanged(() => ItsPreviousStepFlag);
+      }
+    }
+
+    public DelegateCommand ItsPreviousStepCommand
+    {
+      get
+      {
+        return previousStepCommand;
+      }
+      private set
+      {
+        previousStepCommand = value;
       }
     }
 
@@ -189,6 +225,7 @@
     {
       ItsCloseCommand = new DelegateCommand(this.CloseOnboarding);
       ItsNextStepCommand = new DelegateCommand(this.GoToNextStep);
+      ItsPreviousStepCommand = new DelegateCommand(this.GoToPreviousStep);
       // The field is already 0, so this raises no notification; starting at 0 makes the first Next
       // go to step 1.
       ItsOnboardingStepNumber = 0;
@@ -243,6 +280,23 @@
       eventAggregator.GetEvent<ViewTypeSelectedEvent>().Publish(ViewType.NetworksView);
     }
 
+    private void GoToPreviousStep()
+    {
+      // On step 1 or with the tour closed there is no earlier step, so nothing is published.
+      if (!ItsPreviousStepFlag)
+      {
+        return;
+      }
+
+      GoToStep(ItsOnboardingStepNumber - 1);
+      // Step 3 selects no view itself, so the view shown for step 4 has to be replaced here.
+      if (ItsOnboardingStepNumber == 3)
+      {
+        eventAggregator.GetEvent<ViewTypeSelectedEvent>().Publish(ViewType.NetworksView);
+      }
+      eventAggregator.GetEvent<OnboardingRequestedEvent>().Publish(ItsOnboardingStepNumber);
+    }
+
     private void GoToStep(int targetStepNumber)
     {
       // Numbers past the last step leave all state unchanged.
@@ -262,7 +316,8 @@
       // down arrow.
       ItsDownArrowFlag = !ItsUpArrowFlag;
 
-      // Step 3 has no case, so it publishes nothing and leaves whatever view step 2 left in place.
+      // Step 3 has no case, so it publishes nothing here and leaves the current view in place: the
+      // one step 2 left when moving forward. GoToPreviousStep selects the view when moving back.
       switch (ItsOnboardingStepNumber)
       {
         case 1:
